When a duration is worked out from a byte count and rounded up, the displayed time can be one second too short. Data that runs past a whole second by less than a millisecond is shown as if it ended exactly on that second, and a very short sound shows as zero. Rounding up should count any remainder. Floor, nearest rounding and millisecond inputs should keep their displayed times.

The byte-length overload of GetSoundTimeStamp first turns len into whole milliseconds with an integer division, then passes that number on with the caller's setting. For Ceil this rounds twice in opposite directions: the division throws away anything below a millisecond, and only afterwards does ToSeconds add 999 and divide by 1000. If the discarded part was all that lay beyond the second, there is nothing left to round up.

At 8000 bytes per second, 8001 bytes become 1000 ms, and (1000 + 999) / 1000 gives 1, so the text is "  00:01" although the sound is longer than a second. A single byte becomes 0 ms and shows "  00:00". When the rounding works on bytes directly, 8001 gives (8001 + 7999) / 8000 = 2 and one byte gives 1. Exactly 8000 bytes still gives 15999 / 8000 = 1, so a length already on the boundary is not pushed up.

I could round the millisecond value up inside the overload when the setting is Ceil, but that puts a second copy of the setting's meaning outside ToSeconds and still rounds twice. I prefer to let the rounding take an amount and the amount per second, so that it happens once, on the exact value. The millisecond form of ToSeconds keeps its signature and passes 1000 as the rate, so its other users need no change. The byte overload then has whole seconds, which it hands to the existing formatter as a multiple of 1000 with Floor; that adds no further rounding and keeps the text format in one place.

Floor and Round must not move. Floor of the exact quotient is the same as flooring by way of milliseconds. For Round I double both sides, (amount * 2 + perSecond) / (perSecond * 2), because half of an odd byte rate is not a whole number. 11999 bytes at 8000 per second gives 31998 / 16000 = 1, and 12000 gives 2, which is what the millisecond route gives today through 1499 and 1500. With a rate of 1000 the formulas reduce to the present ones, so the player's slider maximum, which rounds TotalTime up, should keep its value; 65001 ms still rounds up to 66 seconds. The one difference for milliseconds is at the very top of the int range, where adding 999 or 500 in int can overflow; the sum is now made in long. A zero byte rate still has to give zero before any division, so that check stays in the overload.

Tests should pin the byte overload under Ceil with an 8000 bytes per second format at 0, 1, 8000, 8001 and 8008 bytes, expecting 0, 1, 1, 2 and 2 seconds. Round at 11999 and 12000 and Floor at 15999 guard the settings that must not change, and the existing check that 65001 ms becomes 66000 covers the millisecond path.

@@ -83,13 +83,26 @@
         /// </summary>
         private static int ToSeconds(int ms, TimeStampSetting setting)
         {
-            // Floor is the default for any value other than Ceil and Round; e.g. 1500 ms gives 1
-            // with Floor and 2 with Ceil and Round, and 1499 ms gives 1 with Round.
+            // E.g. 1500 ms gives 1 with Floor and 2 with Ceil and Round, and 1499 ms gives 1 with
+            // Round.
+            return ToSeconds(ms, 1000L, setting);
+        }
+
+        /// <summary>
+        /// 量（ミリ秒、バイト数など）を秒に端数処理する
+        /// </summary>
+        /// <param name="amount">量</param>
+        /// <param name="perSecond">1秒あたりの量（1以上）</param>
+        /// <param name="setting">端数処理</param>
+        private static int ToSeconds(long amount, long perSecond, TimeStampSetting setting)
+        {
+            // Floor is the default for any value other than Ceil and Round. Round doubles both
+            // sides so that half of an odd rate is not truncated.
             switch (setting)
             {
-                case TimeStampSetting.Ceil: return (ms + 999) / 1000;
-                case TimeStampSetting.Round: return (ms + 500) / 1000;
-                default: return ms / 1000;
+                case TimeStampSetting.Ceil: return (int)((amount + perSecond - 1) / perSecond);
+                case TimeStampSetting.Round: return (int)((amount * 2 + perSecond) / (perSecond * 2));
+                default: return (int)(amount / perSecond);
             }
         }
 
@@ -115,11 +128,14 @@
         public static string GetSoundTimeStamp(int len, CWaveHeader.FormatFlag flag, TimeStampSetting setting)
         {
             // Bytes per second is the sampling rate times bits per sample divided by 8, e.g. 8000
-            // Hz at 8 bits gives 8000, so 12000 bytes become 1500 ms.
+            // Hz at 8 bits gives 8000, so 12000 bytes are 1.5 seconds.
             long bytesPerSec = (long)CWaveHeader.FormatFlagToFs(flag) * (int)CWaveHeader.FormatFlagToBPS(flag) / 8;
-            // A zero rate gives 0 ms instead of dividing by zero; the multiplication is done in
-            // long so len × 1000 does not overflow.
-            return GetSoundTimeStamp(bytesPerSec == 0 ? 0 : (int)(len * 1000L / bytesPerSec), setting);
+            // The bytes are rounded to seconds directly, because going through whole milliseconds
+            // would drop a remainder that Ceil has to count, e.g. 8001 bytes at 8000 per second
+            // give 2. A zero rate gives 0 instead of dividing by zero.
+            int sec = bytesPerSec == 0 ? 0 : ToSeconds(len, bytesPerSec, setting);
+            // The value is already whole seconds, so Floor only formats it.
+            return GetSoundTimeStamp(sec * 1000, TimeStampSetting.Floor);
         }
 
         /// <summary>
